The person permissions list does not stay tied to the selected company. After the first render it never notices a different selection, a failed reload leaves the previous company's persons on display, and when two loads overlap the slower one wins even if it is older. Users can then read one company's permissions as another's.

Whenever the component renders with another company selected, it should load again, and only the newest load for the current selection may decide what appears. The old company's list should disappear at once. A failed reload for the same company keeps its list, and existing messages stay.

The present load writes straight into the fields that the component renders. It sets isLoading, clears errorMessage, waits for the KSeF access token, then reads CompanyService.CurrentCompany, strips the VAT ID and assigns permissions from whatever ExecuteAsync returns. Nothing records which company that list was requested for, and nothing tells one running load from another. Every weakness here follows from those two missing facts.

The first consequence is in OnAfterRenderAsync. It starts a load only when firstRender is true, so a later render with another company selected keeps showing the old list. The comment there explains the guard: re-renders raised by StateHasChanged during the load must not start another fetch. That concern is valid and has to survive, but the condition is broader than it needs to be, because it also rules out the one re-render that ought to trigger a fetch.

The second consequence is the failed reload. The catch block says openly that permissions keeps the previous list alongside the message. For a retry on the same company that is sensible, since the rows are merely a little old. After a change of company it is wrong: the rows belong to someone else and the error text gives no hint of that. The same happens on the early returns, for example when no company is selected any more.

The third consequence is overlap. RefreshAsync is public and a completed grant also goes through the same load path, so a second load can begin while the first still waits. Both end in the same finally block and both assign permissions. The last to finish wins, not the last to start, so a response requested before a grant can replace the one requested after it. Even in the harmless order, the first to finish sets isLoading to false while the other is still running.

I therefore want two small pieces of state. shownVatId holds the VAT ID that the displayed state belongs to, and latestLoad counts loads, so that each can tell whether it is still the newest. I compare VAT IDs rather than company objects, because the service may well hand out a fresh instance for the same company, and the VAT ID is what the permissions are requested by anyway.

The stripping of the prefix has to move into a helper, since it is now needed before the load, after it and in the render check. GetSelectedVatId returns null when no company is selected and an empty string when the company has no digits in its VAT ID. Keeping those two apart preserves the two existing messages, KsefPermissions_NoCompanySelected and KsefPermissions_InvalidVatId. The loop itself stays as it is, apart from tolerating null.

Next I separate fetching from showing. FetchPermissionsAsync returns either a list or a message and touches no field, which makes it safe to throw its outcome away. LoadPermissionsAsync then holds all the writes of the outcome in one place after the await. The alternative is to keep the single method and guard each assignment to errorMessage, permissions and isLoading with a check, but there are several exits and it is easy to miss one, the finally block above all.

After the fetch there are three cases. If load no longer equals latestLoad, a newer load owns the state and this one returns silently, leaving isLoading for the newer one to clear. If it is still the newest but the selection has moved on, it calls LoadPermissionsAsync again, so the spinner carries straight over to the right company. Otherwise it stores the message, replaces the list only when there is no error, and ends the loading state.

Take a company with "PL1234567890" whose list is on display, and a switch to "PL9876543210" followed by a refresh that throws. Under the present lines the message appears and permissions still holds the rows for 1234567890. Under the new lines shownVatId is "1234567890" and vatId is "9876543210", so permissions becomes null before the first StateHasChanged, and the error then stands alone. If the failing refresh is for 1234567890 itself, the two values match and the list stays, exactly as today.

Now take two overlapping loads for the same company, the first slow and the second fast. Today the second shows its list, then the first overwrites it with older data. With the counter starting at 0, the first load holds 1 and the second 2. The second finds latestLoad equal to 2 and shows its result; the first later compares 1 with 2 and returns.

The render check must not feed itself. LoadPermissionsAsync sets shownVatId before it calls StateHasChanged, with no await in between, so any render raised by the load already sees a matching value and starts nothing. The first render still needs its own condition, because with no company selected both values are null and the message for that case would otherwise never appear. The old comment about loading only on the first render stops being true, so it has to be rewritten along with the condition.

One ordering detail shifts. The company is read before the token is awaited, not after. The token check still comes first inside the fetch, so a missing token together with no company still yields KsefPermissions_AuthRequired. If the selection changes during the token wait, the request goes out for the old VAT ID and its result is discarded, which costs one wasted read. That seems better than pairing a token obtained under one selection with the VAT ID of another.

There is a limit I accept. The component reacts when it renders, and a change of company probably does not cause a render by itself. Whether CompanyService raises some notification still has to be checked, and I do not want to assume one. A parent can call RefreshAsync after a switch, and that path is now reliable. A superseded RefreshAsync call completes when its own fetch does, possibly before the newer load has finished, which is worth knowing for anyone awaiting it.

Tests should pin down the order of completion with fetches that finish on demand: an older load finishing last must not alter the list, and one finishing first must leave the loading state on. Others should cover a switch before a render, a switch during a fetch, a failed reload for the same and for a different company, and a switch to no company. A final one should count fetches after a plain re-render and expect no extra call.

@@ -3,7 +3,9 @@
  * loading, error and result state that the component renders. Loading starts after the first
  * render. It reads a KSeF access token and the company VAT ID, strips the ID's leading non-digit
  * characters and passes both to the permissions action. Failures become localized error messages
- * instead of exceptions. A completed grant goes back through the same load path.
+ * instead of exceptions. A completed grant goes back through the same load path. A later render
+ * that finds another company selected loads again, and only the newest load for the company that
+ * is still selected gets to show its outcome.
  */
 using Jallevio.Application.Actions.KsefPermissions;
 using Jallevio.Web.Services;
@@ -22,6 +24,11 @@
     private List<PersonPermission>? permissions;
     private string? errorMessage;
     private bool isGrantModalVisible = false;
+
+    // VAT ID the displayed state belongs to, in the form GetSelectedVatId returns.
+    private string? shownVatId;
+    // Number of the newest load. A load with a lower number must leave the state alone.
+    private int latestLoad;
 
     [Inject]
     private GetPersonKsefPermissionsAction GetPersonKsefPermissions { get; set; } = null!;
@@ -48,9 +55,9 @@
     {
         await base.OnAfterRenderAsync(firstRender);
 
-        // Loading only on the first render keeps later re-renders, including those raised by
-        // StateHasChanged during the load, from starting another fetch.
-        if (firstRender)
+        // A load records its company before it calls StateHasChanged, so the re-renders it raises
+        // find a matching VAT ID here and do not start another fetch.
+        if (firstRender || GetSelectedVatId() != shownVatId)
         {
             await LoadPermissionsAsync();
         }
@@ -58,12 +65,51 @@
 
     private async Task LoadPermissionsAsync()
     {
+        var load = ++latestLoad;
+        var vatId = GetSelectedVatId();
+
+        if (vatId != shownVatId)
+        {
+            // The list on display belongs to another company.
+            permissions = null;
+            shownVatId = vatId;
+        }
+
         isLoading = true;
         errorMessage = null;
         // The component is already rendered, so without this call the loading state would not
         // appear until the load ends.
         StateHasChanged();
 
+        var (loaded, error) = await FetchPermissionsAsync(vatId);
+
+        if (load != latestLoad)
+        {
+            // A newer load has taken over and shows its own outcome.
+            return;
+        }
+
+        if (vatId != GetSelectedVatId())
+        {
+            // The company changed during the fetch, so this outcome is no longer wanted.
+            await LoadPermissionsAsync();
+            return;
+        }
+
+        // On a failed reload, permissions keeps the same company's previous list.
+        if (error == null)
+        {
+            permissions = loaded;
+        }
+
+        errorMessage = error;
+        isLoading = false;
+        StateHasChanged();
+    }
+
+    // Returns the permissions or a localized message, and leaves the component state alone.
+    private async Task<(List<PersonPermission>? Loaded, string? Error)> FetchPermissionsAsync(string? vatId)
+    {
         try
         {
             // Get authorization token
@@ -71,45 +117,40 @@
 
             if (string.IsNullOrEmpty(ksefAccessToken))
             {
-                errorMessage = Localizer["KsefPermissions_AuthRequired"];
-                // The finally block still clears isLoading and re-renders on these early returns.
-                return;
+                return (null, Localizer["KsefPermissions_AuthRequired"]);
             }
 
-            // Get current company VAT ID (remove any non-numeric prefix)
-            var currentCompany = CompanyService.CurrentCompany;
-            if (currentCompany == null)
+            if (vatId == null)
             {
-                errorMessage = Localizer["KsefPermissions_NoCompanySelected"];
-                return;
-            }
-
-            var vatId = currentCompany.VatIdNumber ?? string.Empty;
-            // Remove country prefix if present (e.g., "PL1234567890" -> "1234567890")
-            while (vatId.Length > 0 && !char.IsAsciiDigit(vatId[0]))
-            {
-                vatId = vatId.Substring(1);
+                return (null, Localizer["KsefPermissions_NoCompanySelected"]);
             }
 
             if (string.IsNullOrEmpty(vatId))
             {
-                errorMessage = Localizer["KsefPermissions_InvalidVatId"];
-                return;
+                return (null, Localizer["KsefPermissions_InvalidVatId"]);
             }
 
             // Fetch permissions from KSeF
-            permissions = await GetPersonKsefPermissions.ExecuteAsync(vatId, ksefAccessToken);
+            return (await GetPersonKsefPermissions.ExecuteAsync(vatId, ksefAccessToken), null);
         }
         catch (Exception ex)
         {
-            // On a failed reload, permissions keeps the previous list alongside this message.
-            errorMessage = $"{Localizer["KsefPermissions_Error"]}: {ex.Message}";
+            return (null, $"{Localizer["KsefPermissions_Error"]}: {ex.Message}");
         }
-        finally
+    }
+
+    // Null means that no company is selected, empty that its VAT ID contains no digits.
+    private string? GetSelectedVatId()
+    {
+        var currentCompany = CompanyService.CurrentCompany;
+        var vatId = currentCompany == null ? null : currentCompany.VatIdNumber ?? string.Empty;
+        // Remove country prefix if present (e.g., "PL1234567890" -> "1234567890")
+        while (vatId?.Length > 0 && !char.IsAsciiDigit(vatId[0]))
         {
-            isLoading = false;
-            StateHasChanged();
+            vatId = vatId.Substring(1);
         }
+
+        return vatId;
     }
 
     public async Task RefreshAsync()
